The starting values of ideas, versions and exchanges are spelled out property by property. The same numbered text resource is fetched in four separate initialisers, the clock is read in two, and the reason behind an exchange's default sender sits in the comment on that one property. A numbered call says nothing about its role, so a change to one starting value can easily miss the others.

Please have each of these starting values stated once, under a readable name, with its reason beside it. New objects must still start with the same values, and property names and types must not change.

The properties Texte, Commit, Changements and Message all start from StringResources.GetString138(). Le and Timestamp both start from DateTimeOffset.Now. Emetteur starts from StringResources.GetString2060(), with a comment that mixes what the property holds with why that sender is the default. Nothing is wrong in the results; the weakness is that one decision, what a text field holds before anyone fills it, is written four times behind a number that explains nothing. Someone who wants another starting text has to find every initialiser and judge whether each repeats the number on purpose.

I want one small static class, StartingValues, with three members: Texte, Instant and Emetteur. The initialisers then read as intent: Commit starts as StartingValues.Texte, Le starts as StartingValues.Instant. The two StringResources calls and the clock call each stand in one place. The sender's rationale, about the project page and the check in TaskTimelinePanel.DateReference, moves next to the value it explains, and the comment on Emetteur keeps only what the property means.

The tempting alternative is a common base class holding a text and a time. It does not fit. The time is called Le on a version and Timestamp on an exchange, the texts have four different names, and a version has two of them. Merging them would mean renaming properties that callers use: TaskTimelinePanel draws version.Changements and TaskOrchestrator reads exchange.Message. These objects are probably saved as well, so moving properties into a parent could disturb stored data for no gain. Leaving every property where it is and sharing only the values avoids both risks.

The members have to be expression-bodied properties, not static readonly fields. Take two exchanges created at 10:00:00 and 10:00:05. Today each initialiser reads the clock itself, so their Timestamp values are 10:00:00 and 10:00:05. With Instant written as a property, the read still happens at each construction and the two values are the same as before. A static field would be filled once and both exchanges would carry one identical time, which is wrong. The text members follow the same form, so the resource is still asked each time an object is built, in case its answer can vary during a run.

A second example is the one in TaskOrchestrator.Separation, new Exchange2 { Message = tache.Consigne }. Under the present lines, Message first receives the result of GetString138() and is then overwritten by the task's Consigne, while Emetteur keeps the result of GetString2060(). Under the new lines the sequence is identical, only passing through StartingValues.Texte and StartingValues.Emetteur. The filter in TaskTimelinePanel that keeps exchanges whose Emetteur equals StringResources.GetString2060() therefore still selects such an exchange.

I make the class file-local. These values matter only to the initialisers here, and a wider scope would invite unrelated code to lean on them. The modifier needs C# 11, and the list properties already start from [], which needs C# 12, so the language version is sufficient. A file-local type may not appear in the signature of an ordinary type, but here it is used only inside initialisers, and the properties keep their string, string? and DateTimeOffset types. I declare both text members as string; GetString138() already feeds non-nullable properties, and GetString2060() probably has the same return type.

Some things stay as they are on purpose. Emetteur remains nullable and settable, since only its starting value is concerned. Statut has no initialiser and keeps starting as null. The comment on Le, which says it defaults to the creation of the object, is still true and needs no rewording. The empty lists stay written as [], because that already reads clearly and each object must have its own list.

A test should build one of each object and check that Texte, Commit, Changements and Message equal StringResources.GetString138(), and that Emetteur equals StringResources.GetString2060(). The case most worth pinning is time: note the clock before and after creating a version and an exchange, check that Le and Timestamp fall between the two readings, then repeat with a second pair created later. That second pair is what would expose a clock value captured only once.

@@ -4,7 +4,7 @@
 /// <summary>Une idée ou piste, faite ou non.</summary>
 internal sealed class Idea
 {
-    public string Texte { get; set; } = StringResources.GetString138();
+    public string Texte { get; set; } = StartingValues.Texte;
     /// <summary>
     /// Whether the idea has been carried out.
     /// </summary>
@@ -21,12 +21,12 @@
     public int? Score { get; set; }
     public int? Fonctionnalites { get; set; }
     public int? Design { get; set; }
-    public string Commit { get; set; } = StringResources.GetString138();
+    public string Commit { get; set; } = StartingValues.Texte;
     /// <summary>
     /// Time the version was recorded, defaulting to creation of the object.
     /// </summary>
-    public DateTimeOffset Le { get; set; } = DateTimeOffset.Now;
-    public string Changements { get; set; } = StringResources.GetString138();
+    public DateTimeOffset Le { get; set; } = StartingValues.Instant;
+    public string Changements { get; set; } = StartingValues.Texte;
     public List<string> Corriges { get; set; } = [];
     public List<string> Problemes { get; set; } = [];
 }
@@ -34,8 +34,8 @@
 /// <summary>Un message échangé avec l'IA au sujet d'une tâche.</summary>
 internal sealed class Exchange2
 {
-    public DateTimeOffset Timestamp { get; set; } = DateTimeOffset.Now;
-    public string Message { get; set; } = StringResources.GetString138();
+    public DateTimeOffset Timestamp { get; set; } = StartingValues.Instant;
+    public string Message { get; set; } = StartingValues.Texte;
     public List<string> Pieces { get; set; } = [];
 
     public List<string> Boutons { get; set; } = [];
@@ -60,9 +60,28 @@
     public string? Corrige { get; set; }
     public DateTimeOffset? EnvoyeLe { get; set; }
     /// <summary>
-    /// Who sent the message. Every exchange is sent from the project page (its send, OnSelectionChanged), so
-    /// that sender is the default, the one the thread's file check reads (TaskTimelinePanel.DateReference).
+    /// Who sent the message; the project page unless set otherwise.
     /// </summary>
-    public string? Emetteur { get; set; } = StringResources.GetString2060();
+    public string? Emetteur { get; set; } = StartingValues.Emetteur;
     public string? Statut { get; set; }
 }
+
+/// <summary>Valeurs de départ communes aux idées, versions et messages.</summary>
+file static class StartingValues
+{
+    /// <summary>
+    /// What a text property holds until it is filled in.
+    /// </summary>
+    public static string Texte => StringResources.GetString138();
+
+    /// <summary>
+    /// Read again on each call, so that every object carries the time of its own creation.
+    /// </summary>
+    public static DateTimeOffset Instant => DateTimeOffset.Now;
+
+    /// <summary>
+    /// Every exchange is sent from the project page (its send, OnSelectionChanged), so that sender is the
+    /// default, the one the thread's file check reads (TaskTimelinePanel.DateReference).
+    /// </summary>
+    public static string Emetteur => StringResources.GetString2060();
+}
